When Awake fails partway through loading, anything that already loaded stays in memory for the whole session and is never used. The same happens when an optional detail file fails after the other detail texture loaded. Failed loads should release what they loaded.

Awake loads Stitch.png and then the body assets in sequence inside one try. If a later file fails with one of the filtered exceptions, the outer catch only logs an error. The textures and meshes that loaded before the failure stay assigned to the plugin's fields. Since instance is set only after all of them load, no dog ever uses them. They are still live Unity objects with GPU memory, so they remain until the game exits. The optional detail block has the same problem on a smaller scale. Its catch logs a warning and leaves detailsTexture or detailsMask assigned, even though details stays null and nothing reads those textures.

ReloadForPreview already cleans up after a partial load: it destroys each non-null new texture and releases each non-null mesh. I want the same pattern in both Awake catches. Each field is destroyed or released if it is set, then cleared. The outer cleanup runs only while instance is not this plugin. If the failure comes from the Harmony patch, instance is already set and the assets are complete. In that case they should stay usable for direct ApplyTo calls, so that path behaves as it does today. In the inner catch, details itself is loaded last, so it is always null there. Only the two textures need destroying. The field comment saying these textures can stay set while details is null becomes false and has to be rewritten.

Example: Stitch.png and StitchFallback.png load and StitchMask.png is malformed. Today skin and fallback stay allocated with instance null. Afterwards both are destroyed and nulled, and the same error is logged. In the detail case, if StitchDetails.png loads and StitchDetailsMask.png is missing, detailsTexture currently survives. Afterwards detailsTexture and detailsMask are both null and the warning is unchanged.

A test should create the plugin with a broken body file and check that the surviving fields are null. A second test should break only the detail mask and check that dogs still get the fur skin with no detail renderers.

@@ -40,8 +40,8 @@
     private static StitchDog instance;
     private Texture2D skin;
     /// <summary>
-    /// Can stay set even when details is null, if a later optional detail file failed to load;
-    /// ApplyTo tests details, not these textures.
+    /// Set together with details; Awake destroys and clears them if any optional detail file fails
+    /// to load. ApplyTo tests details, not these textures.
     /// </summary>
     private Texture2D detailsTexture, detailsMask;
     private StitchDetails details;
@@ -98,8 +98,11 @@
                     details = StitchDetails.Load(Path.Combine(directory, "Stitch.details"));
                 } catch(Exception e) when(e is IOException || e is InvalidDataException || e is UnauthorizedAccessException
                     || e is ArgumentException) {
-                    // Any detail texture loaded before the failure stays assigned but unused,
-                    // because details stays null.
+                    // Any detail texture loaded before the failure is destroyed and cleared, since
+                    // details stays null and nothing would use it.
+                    if(detailsTexture != null) UnityEngine.Object.Destroy(detailsTexture);
+                    if(detailsMask != null) UnityEngine.Object.Destroy(detailsMask);
+                    detailsTexture = detailsMask = null;
                     Logger.LogWarning("Using the fur texture without optional terrier details: " + e.Message);
                 }
             }
@@ -112,6 +115,17 @@
             Logger.LogInfo("Loaded Stitch.png; original AI, audio, animation controller and colliders are retained.");
         } catch(Exception e) when(e is IOException || e is InvalidDataException || e is UnauthorizedAccessException
             || e is ArgumentException) {
+            // While instance is unset no dog will use the assets loaded before the failure, so
+            // they are released; once it is set they stay for direct ApplyTo calls.
+            if(instance != this) {
+                if(skin != null) UnityEngine.Object.Destroy(skin);
+                if(fallback != null) UnityEngine.Object.Destroy(fallback);
+                if(bodyMask != null) UnityEngine.Object.Destroy(bodyMask);
+                if(body0 != null) body0.Release();
+                if(body1 != null) body1.Release();
+                skin = fallback = bodyMask = null;
+                body0 = body1 = null;
+            }
             Logger.LogError("Could not load the Stitch skin. The original dog will be used. " + e.Message);
         }
     }
